Code holding a job group can only ask how many jobs wait locally. That number is zero both when the group has finished everything and when its last job is still in the pool. Let callers reliably tell whether the group is idle, so they don't mistake busy for done.

WaitingJobs returns _JobQueue.Count and, as its comment says, leaves out the job already handed to the pool. The group does know the difference: when the queue is empty it checks _JobsInDwpQueue == 0 and traces that the group is idle. That knowledge only reaches the trace output. MessageQueueJobs reads WaitingJobs today, and zero there cannot tell it whether work is still under way.

I add a read-only IsIdle property that is true only when the queue is empty and the pool count is zero. Making WaitingJobs include the job in the pool would also remove the ambiguity, but it would change the number existing readers get, so that property stays as it is. The trace branch asks IsIdle too, so the logged notion of idle and the public one cannot drift apart. The result in that branch is the same, since the queue is already known to be empty there.

Unlike WaitingJobs, the new property has to take _Lock. Dispatch takes a job out of the queue and raises the count as separate steps, so an unlocked reader could land between them and see zero for both. The trace branch probably already runs with _Lock held, which is harmless because Monitor lets the same thread enter again. One limit belongs in the doc comment: Cancel resets the count, so a job from before a cancel may still be running while the group reports idle. The property describes the group's current work, not every callback it ever started.

Take a fresh group with one job queued and handed to the pool. WaitingJobs gives 0 while it runs and 0 after it completes; IsIdle gives false and then true. With one job in the pool and two waiting, WaitingJobs gives 2 and IsIdle false. A test should hold a job open on an event, check both properties, release it and wait for true, and also pin down that a new group and a just-cancelled one report idle.

@@ -60,6 +60,22 @@
       // Counts only jobs still waiting locally, not the one already handed to the pool, and reads
       // the queue without taking _Lock.
       get { return _JobQueue.Count; }
+    }
+
+    /// <summary>
+    /// True when no job waits locally and none is counted as being in the pool. Cancel resets that
+    /// count, so a job from before a cancel may still be running while this is true.
+    /// </summary>
+    public bool IsIdle
+    {
+      get
+      {
+        // Both values are read under _Lock, because a dispatch moves a job from one to the other.
+        lock (_Lock)
+        {
+          return _JobQueue.Count == 0 && _JobsInDwpQueue == 0;
+        }
+      }
     }
 
     public void Cancel()
@@ -145,7 +161,7 @@
         // When nothing is waiting and nothing is in the pool, the group is idle.
         if (_JobQueue.Count == 0)
         {
-          if (_JobsInDwpQueue == 0)
+          if (IsIdle)
           {
             TraceTopics.BridgeClient.verbose("JobGroup is idle, JobGroup InstanceId={}.", _InstanceId);
           }
